The background flattening for XYZ mode accepts any fitted plane it can solve for height, however steep. Three points picked across a step edge can therefore level the data against a near-vertical plane, and nothing tells the caller how tilted the plane is. Let callers read the fitted plane's tilt in degrees before correcting, as not-a-number when there is no solvable plane. Let them also set an optional upper limit from 0 to 90 degrees, rejecting other values. A plane over the limit counts as not flattenable, and correcting it fails as today. Without a limit, results stay unchanged.

The decision whether a plane can be used rests on one test today: IsAbleFlatten fits the plane if that has not happened yet and returns whether CoeffC differs from zero. That guards the division in Correct, where the slopes are -a / c and -b / c, and it does so correctly. It says nothing about whether the plane is a sensible background, though. A CoeffC that is tiny compared with CoeffA or CoeffB passes just as easily as a flat plane does.

Two sets of coefficients show the gap. With CoeffA 1, CoeffB 2 and CoeffC 4, the slopes are -0.25 and -0.5, which is a tilt of about 29.2 degrees. With CoeffA 40, CoeffB 0 and CoeffC 1, the X slope is -40, a tilt of about 88.6 degrees. The present code answers true for both, and Correct goes on to use the second plane as readily as the first. The second is what I would expect when picked points straddle a step, and subtracting it would probably ruin the height data.

The caller also has no way to find out. The slopes exist only as local variables inside Correct, so by the time they are computed the correction is already under way. What is missing is a number that can be read beforehand, together with a way to say how much tilt is acceptable. The two belong together, because a limit without a readable tilt leaves a caller unable to explain why a plane was refused.

I express the tilt as the angle between the fitted plane and the horizontal, taken as the arctangent of the square root of the summed squared slopes. One angle is enough for the decision: a plane leaning in X and Y at once is steeper than either slope alone suggests, and two separate per-axis limits would let such a plane through. Degrees are what a person would type into a settings field, so the conversion from radians happens here and not in every caller.

An angle only means something if the height and lateral axes are in the same unit. Initialize already calls Calibration.AdjustUnitToSmaller on the two work calibrations before the fit, and by its name and use that call brings them to a common unit, though its exact behaviour is worth checking. Until now that step served the correction alone; now a published figure depends on it too, so I leave a comment there to stop someone reordering it without noticing.

The limit becomes a nullable property, MaxTiltAngle, instead of another constructor argument. There is a whole-image constructor and a three-point one, and an argument would have to be threaded through both. A property also lets a caller change the limit on an existing object without fitting again, since the comparison runs on each IsAbleFlatten call while the plane is kept. Null means no limit, and that is the default.

Null is a better default than 90. If the coefficients ever contain a not-a-number value, the present test CoeffC != 0d is true and the plane is accepted. A comparison against 90 would quietly turn that into a refusal for callers who never asked for a limit. With null the comparison is skipped altogether, so their answer is exactly the present one. Once a limit is set, a not-a-number tilt fails the comparison and the plane is refused, which is the safe outcome for someone who has asked for a check.

The case of CoeffC equal to zero needs care in the reading. With all three coefficients zero, which could come from points on one line, there is no tilt at all, and a naive formula would divide zero by zero. I move the zero test and the lazy fit into a small private helper, HasSolvablePlane, and GetTiltAngle returns double.NaN when that helper says no. IsAbleFlatten asks the same helper first, so such a plane stays not flattenable with or without a limit.

GetTiltAngle deliberately ignores the limit. For the first example with a limit of 20, IsAbleFlatten becomes false while the tilt still reads about 29.2, so a dialog can show both numbers. With a limit of 30 the same plane is accepted, and the 88.6 degree plane is refused. A tilt exactly equal to the limit passes. The setter throws ArgumentOutOfRangeException for anything outside 0 to 90, including not-a-number, because such a limit could only be a mistake.

Correct needs no check of its own. It already calls IsAbleFlatten and throws InvalidOperationException when the answer is false, so a plane over the limit is stopped there before any height is touched, with the same exception as an unsolvable one. I do want the slopes in a single place, so that the angle that is judged and the slopes handed to the core cannot drift apart. Two private properties compute them with the same expressions as before, and the intercept formulas stay where they are.

Existing callers create the object, ask IsAbleFlatten and then call Correct, and the sample data path simply returns when the answer is false. None of them has to change, and any of them can opt in later by setting the limit after construction. Reading the tilt first triggers the fit, which over a whole image is probably the expensive step, but the following IsAbleFlatten and Correct calls reuse the same plane, so the work is not repeated.

A test should pin that a gently tilted height image is still accepted and corrected without a limit, that its tilt matches the known angle within a small tolerance, and that limits just below and just above that angle flip the answer. It should also check that Correct throws InvalidOperationException when the limit is exceeded, that clearing the limit back to null makes the same object usable again, and that -1, 91 and not-a-number are rejected by the setter. A case with lateral and height calibrations in different units would be valuable, since that is where the angle could go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Removes a fitted background plane from a height image when XYZ mode is used, optionally also
  * processing attached RGB24 images and mask data. The plane is built lazily on the first
- * IsAbleFlatten or Correct call, either from the whole image or from three points with a peek
- * size, using work copies of both calibrations. Correct turns the plane's coefficients into
+ * IsAbleFlatten, GetTiltAngle or Correct call, either from the whole image or from three points
+ * with a peek size, using work copies of both calibrations. The tilt of the plane can be read and
+ * limited before anything is corrected. Correct turns the plane's coefficients into
  * per-axis slopes and intercepts and hands the actual image processing to a shared static core.
  * Afterwards it maps the resulting height calibration back to the source unit and intercept.
  */
@@ -53,11 +54,60 @@
         }
 
         /// <summary>
-        /// basePlane doubles as the "initialized" flag. A zero CoeffC would make Correct divide by
-        /// zero when solving the plane for height, so such a plane is reported as not flattenable.
+        /// Largest tilt of the fitted plane, in degrees from 0 to 90, that IsAbleFlatten accepts.
+        /// null, the default, sets no limit.
+        /// </summary>
+        public double? MaxTiltAngle
+        {
+            get { return this.maxTiltAngle; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0d && value.Value <= 90d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.maxTiltAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// A plane is flattenable when it can be solved for height and is not steeper than
+        /// MaxTiltAngle, if that limit is set.
         /// </summary>
         public bool IsAbleFlatten()
         {
+            if (!HasSolvablePlane())
+            {
+                return false;
+            }
+
+            // A NaN tilt fails the comparison, so it is refused only when a limit is set.
+            return (this.maxTiltAngle == null || GetTiltAngle() <= this.maxTiltAngle.Value);
+        }
+
+        /// <summary>
+        /// Returns the angle between the fitted plane and the horizontal in degrees, or NaN when the
+        /// plane cannot be solved for height. MaxTiltAngle does not affect the result.
+        /// </summary>
+        public double GetTiltAngle()
+        {
+            if (!HasSolvablePlane())
+            {
+                return double.NaN;
+            }
+
+            double slopeX = this.SlopeX;
+            double slopeY = this.SlopeY;
+            return Math.Atan(Math.Sqrt(slopeX * slopeX + slopeY * slopeY)) * 180d / Math.PI;
+        }
+
+        /// <summary>
+        /// basePlane doubles as the "initialized" flag. A zero CoeffC would make SlopeX, SlopeY and
+        /// Correct divide by zero when solving the plane for height.
+        /// </summary>
+        private bool HasSolvablePlane()
+        {
             if (basePlane == null)
             {
                 Initialize();
@@ -65,6 +115,12 @@
 
             return (basePlane.Plane.CoeffC != 0d);
         }
+
+        /// <summary>
+        /// Height change per unit along each axis. Valid only after HasSolvablePlane returned true.
+        /// </summary>
+        private double SlopeX { get { return -this.basePlane.Plane.CoeffA / this.basePlane.Plane.CoeffC; } }
+        private double SlopeY { get { return -this.basePlane.Plane.CoeffB / this.basePlane.Plane.CoeffC; } }
 
         public void Correct(Dib destHeightImage, MaskData destMaskData, Dib[] srcAttatchImages, Dib[] destAttatchImages
             , out int baseHeight, out Calibration newGClb)
@@ -98,21 +154,20 @@
             }
 
             // This call also guarantees that Initialize has run, so workClb, workGClb and
-            // basePlane are set before they are read below.
+            // basePlane are set before they are read below. A plane steeper than MaxTiltAngle is
+            // refused here too.
             if (!IsAbleFlatten())
             {
                 throw new InvalidOperationException();
             }
 
-            double a = this.basePlane.Plane.CoeffA;
-            double b = this.basePlane.Plane.CoeffB;
             double c = this.basePlane.Plane.CoeffC;
             double d = -this.basePlane.Plane.CoeffD;
-            // Both intercepts are the same value, CoeffD / c. For example, with a=1, b=2, c=4 and
-            // CoeffD=8, d is -8, slopeX is -0.25, slopeY is -0.5, and both intercepts are 2.
-            double slopeX = -a / c;
+            // Both intercepts are the same value, CoeffD / c. For example, with CoeffA=1, CoeffB=2,
+            // c=4 and CoeffD=8, d is -8, slopeX is -0.25, slopeY is -0.5, and both intercepts are 2.
+            double slopeX = this.SlopeX;
             double interceptX = -d / c;
-            double slopeY = -b / c;
+            double slopeY = this.SlopeY;
             double interceptY = - d / c;
 
             baseHeight = this.basePlane.BaseHeight;
@@ -137,6 +192,8 @@
             this.workClb = srcClb.Clone();
             this.workGClb = srcGClb.Clone();
 
+            // GetTiltAngle also relies on this: the slopes only give a true angle when the lateral
+            // and height values are in the same unit.
             Calibration.AdjustUnitToSmaller(this.workClb, this.workGClb);
 
             // With the intercepts zeroed, the plane is fitted on slope-scaled values only; Correct
@@ -160,6 +217,7 @@
         private Calibration srcGClb;
         private Point[] points;
         private int peekSize;
+        private double? maxTiltAngle;
 
         /// <summary>
         /// These stay null until Initialize runs on first use.
